In the list interlock, press and reset events are handled by two copies of the same code. This happens both where a selection fires them and where they are created for each button. `getLabel` and `getIcon` likewise repeat one button lookup, differing only in what they return. A change to how a mode is matched, or to how an event is created or fired, has to be made twice and can easily drift apart.

Please have each of these rules stated once. Behaviour must stay exactly as it is: same labels and icons, same events, same order.

The interlock keeps its state as text: `currentMode` and `lastMode` hold button texts, and anything that needs the button behind a mode has to search `Buttons` for it. I count four such searches in the code I am looking at, one each in `getLabel` and `getIcon` and two in the part of the selection code that fires events. Each is written out in full with its own null check, so the rule for turning a mode into a button exists in four places.

The two getters are the plainest case. Both return a default when `currentMode` is null or empty, both run the same `Find`, and both return a default when nothing matches. The only difference is that one hands back the text or `Defaults.sTitle` and the other the icon or `Defaults.sIcon`. If one were altered without the other, the label and the icon could describe different buttons.

The event side has the same shape twice over. On selection, the code looks up the button for `lastMode`, builds a tag with `GetInactiveEventTag`, checks that `buiOwner.Events` holds it and triggers it. Then it does the same for `currentMode` with `GetEventTag`. On creation, it removes the event under a tag and makes a new one if the button is active and the matching flag is set, first for press and then for reset. In both spots the halves differ only in their inputs.

So I want three small private pieces: one that gives the button the getters describe, one that triggers an event for a mode, and one that replaces an event under a tag. The getters then shrink to a lookup and a choice between the button's value and the default. The selection code names which mode and which kind of tag it wants, and the creation loop states its condition twice instead of its whole procedure.

The tempting step is to go further and use a single lookup everywhere, with the empty check inside it. I decide against that, because the present code is not uniform on this point. The getters check for an empty mode, and so does the reset half through its `string.IsNullOrEmpty(lastMode)` condition, but the press half searches with whatever `currentMode` holds. Folding the check into a common search would quietly change the press half.

That difference is narrow but real. A button with a blank text can match an empty mode, so the press half can land on such a button and trigger whatever event sits under its tag. Usually there should be none, since creation requires the button to be active, but an event created earlier might probably still be there if the texts are reloaded before events are rebuilt. Whether that is wanted is a separate question, and a tidy-up should not settle it by accident.

I therefore keep the empty check in `getShownButton`, which serves only the getters, and leave the `lastMode` condition where it stands around the reset call. `triggerEvent` searches with the mode it is given and makes no judgement about empty ones. That leaves two `Find` calls rather than one, and I think that is the honest number, because there really are two rules here.

A worked case for the getters shows why the check matters. Say the first button has text "Movie", the second has an empty text, and `currentMode` is empty. Today `getLabel` returns `Defaults.sTitle` before it ever searches. With the new code `getShownButton` returns null for the empty mode and `getLabel` again gives `Defaults.sTitle`. Without the check, the search would find the second button and the label would be an empty string. With `currentMode` set to "Movie", both forms return "Movie", and `getIcon` returns that button's icon.

For the events, take "Movie" with index 1 and "Music" with index 2, `lastMode` at "Movie" and `currentMode` at "Music". The present code finds the first button, triggers the event under `GetInactiveEventTag(1)` if it exists, sets `lastMode` to "Music", finds the second button and triggers the event under `GetEventTag(2)` if it exists. The new calls go through `triggerEvent` with "Movie" and the reset tag function, then with "Music" and the press tag function, so the same two tags are tried in the same order.

The order around `lastMode = currentMode` has to survive. The reset call stays before that assignment and the press call stays after it, so nothing that runs during a reset sees a different `lastMode` than it does now. Reselecting "Movie" while it is also the last mode still gives its reset event first and its press event second. I keep a comment on that at the press call, since it is the one thing a reader might take for a mistake.

I pass the tag builder to `triggerEvent` as a `Func<int, string>` rather than a boolean for press or reset. `GetInactiveEventTag` already has that form, taking a number and returning a string, and `GetEventTag` is called the same way, so each call reads as the mode plus the kind of tag. A boolean would need a branch inside the helper and would leave a bare true or false at the call. `Func` lives in `System`, which the existing `Action` fields already rely on, so no further import should be needed.

In the creation loop, removal has to remain unconditional. The existing comment explains why: a button that has become blank must lose its old events. `replaceEvent` therefore removes first and only then looks at its `create` argument, and that explanation moves to the helper. The condition itself, `button.Value.active & hasActive` or `hasInactive`, stays in the loop. It is now evaluated before the removal instead of after it, which matters only if removing an event changed a button's active state, and I see no reason it would.

Callers should notice nothing. `getLabel` and `getIcon` keep their signatures and their results, the three helpers are private, and the tags, the labels and the `buttonHeldReady: true` setting of each event are carried over as they are. What remains to be checked is that the base class has no members with the helpers' names. A clash would probably bring only a hiding warning, but it is worth a glance at build time.

A test should fix the behaviour rather than the helpers. It should check that an empty mode and an unknown mode both give the default title and icon even when a blank button exists, that moving from one button to another triggers reset then press, and that reselecting a button triggers its own reset then its own press. For creation, it should rebuild events after a text goes blank and confirm that both old events are gone, and run with `hasInactive` false to confirm that only the press event is made and that a later selection passes over the missing reset without an error.

@@ -143,36 +143,32 @@
         /// </summary>
         public string getLabel()
         {
+            CPLLCSDKExtensionUIButton button = getShownButton();
+            return button != null ? button.Value.text : Defaults.sTitle;
+        }
+
+        /// <summary>
+        /// Uses the same lookup as getLabel but returns the matching button's icon, or the default
+        /// icon when the mode is empty or matches no button.
+        /// </summary>
+        public string getIcon()
+        {
+            CPLLCSDKExtensionUIButton button = getShownButton();
+            return button != null ? button.Value.icon : Defaults.sIcon;
+        }
+
+        /// <summary>
+        /// Returns the button that getLabel and getIcon describe, or null when the mode is empty or
+        /// matches no button. Without the empty check, an empty mode could match a blank button.
+        /// </summary>
+        private CPLLCSDKExtensionUIButton getShownButton()
+        {
             // no script
             if (string.IsNullOrEmpty(currentMode))
             {
-                return Defaults.sTitle;
-            }
-            CPLLCSDKExtensionUIButton button = Buttons.Find(x => x.Value.text == currentMode);
-            if (button != null)
-            {
-                return button.Value.text;
-            }
-            return Defaults.sTitle;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as getLabel but returns the matching button's icon, or the default
-        /// icon when the mode is empty or matches no button.
-        /// </summary>
-        public string getIcon()
-        {
-            // no script
-            if (string.IsNullOrEmpty(currentMode))
-            {
-                return Defaults.sIcon;
-            }
-            CPLLCSDKExtensionUIButton button = Buttons.Find(x => x.Value.text == currentMode);
-            if (button != null)
-            {
-                return button.Value.icon;
-            }
-            return Defaults.sIcon;
+                return null;
+            }
+            return Buttons.Find(x => x.Value.text == currentMode);
         }
 
         public override void Link(bool isTesting = false)
@@ -284,38 +280,15 @@
             // execute inactive off script
             if (!string.IsNullOrEmpty(lastMode))
             {
-                // Find returns null if the last text no longer matches any button, for example
-                // after the texts were changed, and then nothing is reset.
-                CPLLCSDKExtensionUIButton lastButton = Buttons.Find(x => x.Value.text == lastMode);
-                if (lastButton != null)
-                {
-                    string lastTag = GetInactiveEventTag(lastButton.Value.index);
-                    // The tag is never created when the button was inactive or hasInactive was
-                    // false.
-                    if (buiOwner.Events.ContainsKey(lastTag))
-                    {
-                        buiOwner.Events[lastTag].Trigger();
-                    }
-                }
+                triggerEvent(lastMode, GetInactiveEventTag);
             }
 
             // save last mode
             lastMode = currentMode;
 
             // execute script
-            CPLLCSDKExtensionUIButton currentButton = Buttons.Find(x => x.Value.text == currentMode);
-            // lastMode is updated before this lookup, so reselecting the same button fires its
-            // reset event first and then its press event.
-            if (currentButton != null)
-            {
-                // Value.index was set to 1..buiCount in the constructor, which matches the tags
-                // created in establishEvents.
-                string tag = GetEventTag(currentButton.Value.index);
-                if (buiOwner.Events.ContainsKey(tag))
-                {
-                    buiOwner.Events[tag].Trigger();
-                }
-            }
+            // Reselecting the same button fires its reset event first and then its press event.
+            triggerEvent(currentMode, GetEventTag);
         }
 
         /// <summary>
@@ -482,6 +455,38 @@
         }
 
         /// <summary>
+        /// Triggers the event of the button whose text is mode. Does nothing when no button has
+        /// that text, for example after the texts were changed, or when the event was not created.
+        /// </summary>
+        private void triggerEvent(string mode, Func<int, string> getTag)
+        {
+            CPLLCSDKExtensionUIButton button = Buttons.Find(x => x.Value.text == mode);
+            if (button != null)
+            {
+                // Value.index was set to 1..buiCount in the constructor, which matches the tags
+                // created in establishEvents.
+                string tag = getTag(button.Value.index);
+                if (buiOwner.Events.ContainsKey(tag))
+                {
+                    buiOwner.Events[tag].Trigger();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always removes the existing event, even when create is false, so a button that has
+        /// become blank loses its old events rather than keeping them.
+        /// </summary>
+        private void replaceEvent(string tag, string label, bool create)
+        {
+            SOLNOTECEvent.Remove(buiOwner, tag);
+            if (create)
+            {
+                buiOwner.Events[tag] = new SOLNOTECEvent(owner: buiOwner, name: tag, label: label, buttonHeldReady: true);
+            }
+        }
+
+        /// <summary>
         /// The single-argument override does nothing; only the two-flag overload creates events.
         /// </summary>
         public override void establishEvents(bool usePress = true)
@@ -507,19 +512,8 @@
                 string text = button.Value.text + Constants.sPress;
                 string inactivetext = button.Value.text + Constants.sReset;
                 
-                // Existing events are removed before the active check, so a button that has become
-                // blank loses its old events rather than keeping them.
-                SOLNOTECEvent.Remove(buiOwner, tag);
-                if (button.Value.active & hasActive)
-                {
-                    buiOwner.Events[tag] = new SOLNOTECEvent(owner: buiOwner, name: tag, label: text, buttonHeldReady: true);
-                }
-
-                SOLNOTECEvent.Remove(buiOwner, inactiveTag);
-                if (button.Value.active & hasInactive)
-                {
-                    buiOwner.Events[inactiveTag] = new SOLNOTECEvent(owner: buiOwner, name: inactiveTag, label: inactivetext, buttonHeldReady: true);
-                }
+                replaceEvent(tag, text, button.Value.active & hasActive);
+                replaceEvent(inactiveTag, inactivetext, button.Value.active & hasInactive);
             }
             // From here on, setButton reports state and fires events.
             interlockEnabled = true;
